The debug log is opened in append mode and never trimmed, so on a machine that keeps debugging switched on (especially for the non-interactive runs) the file grows without bound. Nothing ever starts a fresh file except deleting it by hand while nothing is writing to it. We want an optional size limit. When the log reaches it, the current file should be kept as a single backup next to it, and logging should go on in a fresh file under the same name. With no limit set, behaviour must stay exactly as it is today.

The logger keeps one static StreamWriter, `fwMyFile`, which `OpenDebugLog` creates with `new StreamWriter(logFileName, true)`. The second argument means append. It sets AutoFlush and writes a three-line banner. After that, every `WriteDebugLog` call that passes the level switch adds one line. Nothing in the class ever looks at how big the file is. The only way the file gets shorter is for someone to remove it outside the program. So a long-lived installation with debugging left on ends up with one ever-growing file, and most of it is old banners and stale messages.

The gap is in this class's own job: it owns the file name, the open and the writes. Callers only hand it a message and a `DebugLevel`. They have no handle on the file and cannot manage it themselves, so the fix belongs here.

I want a simple rollover with one backup. When the file has reached a configured number of bytes, the logger moves it to the same name with `.old` appended, replacing any earlier backup. It then starts a new file under the original name. One backup bounds disk use at roughly twice the limit and still keeps the most recent history around the point of rollover. Numbered generations would need a retention count and a rename cascade, which is more than this class needs.

Where should the limit come from? The per-level switches come from `CGlobalSettings`, copied in `OpenDebugLog`. Adding a new setting there would mean touching the settings class and probably its stored format, which this task should not change. So I expose the limit as a public static property, `MaxFileSize`, in bytes, backed by a private field. The default is 0, meaning no limit, and negative values are clamped to 0. A host that wants rollover sets it once at start-up. Everyone else gets today's behaviour unchanged, because every new check is guarded by `maxLogFileSize > 0`. Unlike the level switches, the limit is not a snapshot taken at open time. It is read on every write, so a change applies from the next message. I say so in the property's comment, because the existing field comment stresses that the switches only change after `CloseDebugLog`.

The rollover needs the name of the file that is open. `OpenDebugLog` only has it in a local, `logFileName`, which is picked from `DebugFile` or `DebugJMFile` depending on `CStaticHelpers.CurrentRunMode`. I keep it in a new static field, `currentLogFileName`, set just before `return true` once the writer and banner succeeded, and cleared in `CloseDebugLog` next to `fwMyFile = null`.

There are two points where the size matters. The first is opening: if the file already on disk is at or over the limit, it is moved aside before the writer is created, so a new run does not keep appending to an oversize file. I check this with `File.Exists` and `new FileInfo(logFileName).Length`. Both are in System.IO, which the file already imports. The second is writing. In `WriteDebugLog` the check sits after the level switch and just before `szBuf` is built, so messages dropped by a disabled level never trigger a rollover. The size comes from `fwMyFile.BaseStream.Length`. Because AutoFlush is on, every earlier line has already reached the FileStream, so its length is the real file length.

I considered handling a rollover during writing by calling `CloseDebugLog` and letting the next `OpenDebugLog` reopen the file. That is wrong here. `OpenDebugLog` copies the level switches from the settings again and writes the "started" banner, so a mere size event would silently reload the configuration mid-run. Instead a separate `RollOverDebugLog` closes the writer, moves the file, and reopens the same `currentLogFileName` with the same append and AutoFlush settings. It keeps the switches it already has and writes its own banner, "Debug Logger rolled over:", with the run mode and time, in the same shape as the start banner. Whoever reads the new file can then tell that older lines are in the backup.

The move itself lives in `MoveToBackup`, which deletes an existing `.old` file and then calls `File.Move`. It catches its own failures and returns false, because a failed move should not stop logging. At open, a failed move just means we append to the old file as before, which is no worse than today. During rollover the writer has to be closed before the move, because an open write handle would block the rename on Windows. So after a failed move I still reopen the same file in append mode and carry on. The next write will see the size still over the limit and try the move again. That costs an extra close and reopen per message while the backup is blocked, for example if someone has the `.old` file open. I prefer that to losing messages, and it fixes itself once the blocker goes away.

If reopening the writer fails, `RollOverDebugLog` sets `fwMyFile` to null and returns false, and `WriteDebugLog` drops the current message. That matches what already happens when `OpenDebugLog` fails. The next write finds `fwMyFile` null and goes through the normal open, which re-reads the settings. That is the documented recovery path anyway.

The limit is soft. The check runs before a message is written, not after, so the last message before a rollover can carry the file past the limit by its own length. A single huge message, such as a long exception dump, can put it well past. I document this rather than splitting messages. A log line cut across two files is worse than a file slightly over its nominal size.

An example. Say `MaxFileSize` is 1048576, the interactive log file is currently 1048600 bytes, and an Error message comes in with `DebugErrors` on. Today that line is appended and the file grows to about 1048660 bytes, and keeps growing. With the new lines, `BaseStream.Length` (1048600) is at least 1048576, so the file is renamed to the configured name plus `.old`. A new file is created holding the three-line rollover banner, and then the Error line. A Debug message with `DebugDebug` off in the same state returns at the switch exactly as today, and nothing is moved. With `MaxFileSize` left at 0, neither check runs and every path is identical to the present code.

`CloseDebugLog` keeps its current meaning. It closes and nulls the writer and now also forgets the file name. It does not reset `MaxFileSize`, since that value is set by code rather than copied from settings. The class header comment and the comment above the `StreamWriter` creation both describe plain appending, so I extend them to mention the optional limit. Nothing callers rely on changes. `WriteDebugLog(string, DebugLevel)` keeps its signature, and the message format is untouched. Callers that log Exception, Debug and Warning messages from the database layer and the wizards behave the same until someone sets the property.

A test should pin down several things. With the limit at 0, repeated writes only append. With a small limit and an existing file over it, opening moves it to `.old` and the new file starts with the "started" banner. Crossing the limit during writing produces a `.old` file and a fresh file that starts with the "rolled over" banner followed by the triggering message. Level switches that were off stay off after a rollover, even if the global settings changed in between. A second rollover replaces the earlier `.old` file instead of failing.

@@ -4,6 +4,8 @@
  * and the per-level switches are copied from the global settings, using one set for the
  * Interactive run mode and another for every other mode. CloseDebugLog resets the state, so the
  * next write reopens the file and reads the settings again.
+ * An optional size limit (MaxFileSize, 0 = unlimited) makes the logger move a full file aside to
+ * the same name with ".old" appended, replacing any earlier backup, and continue in a fresh file.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +32,24 @@
 		private static bool DebugWarnings = false;
 		private static bool DebugInfos = false;
 		private static bool DebugDebug = false;
+		/// <summary>
+		/// Name of the file behind `fwMyFile`, kept so a rollover can reopen the same file.
+		/// Null while the log is not open.
+		/// </summary>
+		private static string currentLogFileName = null;
+		private static long maxLogFileSize = 0;
+
+		/// <summary>
+		/// Size in bytes at which the log file is moved aside and a fresh one is started. 0, the
+		/// default, means no limit; negative values count as 0. Unlike the level switches this is
+		/// read on every write, so a change applies from the next message. The limit is checked
+		/// before a message is written, so a file can exceed it by its last message.
+		/// </summary>
+		public static long MaxFileSize
+		{
+			get { return maxLogFileSize; }
+			set { maxLogFileSize = (value < 0) ? 0 : value; }
+		}
 
 		private static bool OpenDebugLog()
 		{
@@ -63,8 +83,13 @@
 
 
 
-				// Appends to any existing file. AutoFlush pushes each line out as soon as it is
-				// written.
+				// A file that already reached the size limit is moved aside first, so the run starts
+				// on a fresh file. Otherwise appends to any existing file. AutoFlush pushes each line
+				// out as soon as it is written, which also keeps the stream length current for the
+				// size check in WriteDebugLog.
+				if (maxLogFileSize > 0 && File.Exists(logFileName) && new FileInfo(logFileName).Length >= maxLogFileSize)
+					MoveToBackup(logFileName);
+
 				fwMyFile = new StreamWriter(logFileName, true);
 				fwMyFile.AutoFlush = true;
 				fwMyFile.WriteLine("==================================================");
@@ -72,6 +97,7 @@
 				fwMyFile.WriteLine("==================================================");
 				
 				
+				currentLogFileName = logFileName;
 				return true	;
 			}
 			catch
@@ -122,6 +148,14 @@
 					break;
 			}
 
+
+			// Once the file has reached the size limit it is moved aside and a fresh one is started
+			// before this message is written. The switches read at open time are kept.
+			if (maxLogFileSize > 0 && fwMyFile.BaseStream.Length >= maxLogFileSize)
+			{
+				if (RollOverDebugLog() == false)
+					return;
+			}
 
 			string szBuf = DateTime.Now.ToLocalTime().ToString() + " | " + level.ToString() + "\t| " + log_msg;
 
@@ -143,6 +177,53 @@
 			if (fwMyFile != null)
 				fwMyFile.Close();
 			fwMyFile = null;
+			currentLogFileName = null;
+		}
+
+		private static bool RollOverDebugLog()
+		{
+			// Reopens the same file without reading the settings again. If the move fails the old
+			// file is simply appended to, and the next write tries again. If the file cannot be
+			// reopened, `fwMyFile` stays null and the next write goes through OpenDebugLog.
+			try
+			{
+				fwMyFile.Close();
+				fwMyFile = null;
+
+				MoveToBackup(currentLogFileName);
+
+				fwMyFile = new StreamWriter(currentLogFileName, true);
+				fwMyFile.AutoFlush = true;
+				fwMyFile.WriteLine("==================================================");
+				fwMyFile.WriteLine("Debug Logger rolled over: " + CStaticHelpers.CurrentRunMode.ToString() + ", " + DateTime.Now.ToLongTimeString());
+				fwMyFile.WriteLine("==================================================");
+
+				return true;
+			}
+			catch
+			{
+				fwMyFile = null;
+				return false;
+			}
+		}
+
+		private static bool MoveToBackup(string fileName)
+		{
+			// Keeps exactly one backup: an earlier ".old" file is replaced.
+			try
+			{
+				string backupName = fileName + ".old";
+
+				if (File.Exists(backupName))
+					File.Delete(backupName);
+				File.Move(fileName, backupName);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
